When a feed holds an entry with no updated date, asking the feed for its most recent entry gives back that undated entry, even if other entries carry real dates. The same happens to the newest value when the entries are sorted. A caller who wants to know when the feed last really changed has no way to ask for that. Let callers choose to leave undated entries out when finding the oldest and newest entries and the most recent one. If no entry has a date, that choice should give null. Callers who do not choose must get what they get today.

SortEntries copies the feed's entries into a temporary list, sorts that list from lowest to highest by Updated, and hands back the two ends. The comment above the sort says what happens to entries without a date: they go after the dated ones, so they end up as "newest". GetMostRecentEntry is a thin layer over this. It calls SortEntries and returns newest, so it inherits the same treatment.

That order is deliberate and documented, so I do not regard it as a plain bug. Some code may rely on a fresh, not yet dated entry counting as the latest. But it is a poor answer to the question "what changed last?", because an undated entry carries no evidence about time at all. Today the two methods offer no parameter for this, so a caller who needs the dated answer has to filter and sort the entries alone.

Take a feed with three entries: one updated on 1 January 2020, one updated on 1 January 2021, and one with a null Updated. Under the present lines oldest is the 2020 entry and newest is the undated one, and GetMostRecentEntry returns the undated one too. With undated entries left out, oldest is still the 2020 entry, but newest and the most recent entry are the one from 2021. If the caller asks for undated entries to count, or uses the old signatures, the result is the undated entry as before.

I want this as a choice and not as a new default. Turning the comparison round so that undated entries sort first would repair newest but spoil oldest, which would then be the undated entry, and it would silently change results for everyone. Leaving the entries out before the sort treats both ends alike. It also means the comparison itself needs no change, since it never meets a null date in that mode.

For the shape, I add an includeUndated parameter on overloads of both methods and let the existing signatures pass true. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and out parameters make the ordering clumsy. Among the callers I know of, several loop over feed.Entries themselves, and LegacyFeed derives from Feed. Plain non-virtual overloads leave all of that compiling, and the entry list they read is neither reordered nor trimmed, because filtering only decides what goes into the temporary copy.

The filter belongs where the copy is filled. When undated entries count, the copy is still made with AddRange over the whole list, exactly as now. Otherwise AddRange gets the result of FindAll with a test that Updated is not null, which is the same test the sort already uses for a missing date. I keep AddRange in both branches and do not add entries one at a time, since adding through the list probably also ties an entry to that list's feed, and a temporary copy must not do that.

The edge cases fall out of the check that follows the copy. If the feed has no entry list, or an empty one, the copy is empty and both results are null, as today. If every entry is undated and the caller leaves them out, the copy is empty as well, so both results become null and no sort runs. For a feed with one undated entry, that means null where the old signatures give that entry. This is a new outcome a caller has to expect, so the comments on the new overloads state it.

A test should pin down the three-entry feed in both modes and through both methods, the feed with only undated entries, and the old signatures giving the same entries as passing true. It should also check that feed.Entries keeps its order and count afterwards. The comment above the sort needs a small correction too, because undated entries become "newest" only when they are included.

@@ -50,16 +50,32 @@
         private VirtualizationInfo virtualizationInfo;
 
         /// <summary>
-        /// Sorts the entries and sets the oldest and newest entries.
+        /// Sorts the entries and sets the oldest and newest entries. Undated entries count as newest.
         /// </summary>
         /// <param name="oldest"></param>
         /// <param name="newest"></param>
         public void SortEntries(out Entry oldest, out Entry newest)
         {
+            SortEntries(true, out oldest, out newest);
+        }
+
+        /// <summary>
+        /// Sorts the entries and sets the oldest and newest entries, with or without undated entries.
+        /// </summary>
+        /// <param name="includeUndated">True to count entries with no Updated date as newest; false to leave them out.</param>
+        /// <param name="oldest">The oldest entry, or null if no entry qualifies.</param>
+        /// <param name="newest">The newest entry, or null if no entry qualifies.</param>
+        public void SortEntries(bool includeUndated, out Entry oldest, out Entry newest)
+        {
             // Sorting a copy keeps the feed's own entry order unchanged.
             EntryList tmp = new EntryList();
             if (this.Entries != null)
-                tmp.AddRange(this.Entries);
+            {
+                if (includeUndated)
+                    tmp.AddRange(this.Entries);
+                else
+                    tmp.AddRange(this.Entries.FindAll(e => e.Updated != null));
+            }
             if (tmp.Count == 0)
             {
                 oldest = null;
@@ -67,7 +83,7 @@
                 return;
             }
             // An entry with no Updated date is placed after dated entries, so undated
-            // entries end up as "newest"; two undated entries compare as equal.
+            // entries, when included, end up as "newest"; two undated entries compare as equal.
             tmp.Sort(delegate(Entry x, Entry y) // lowest to highest
             {
                 if (x.Updated == null)
@@ -82,14 +98,24 @@
         }
 
         /// <summary>
-        /// Gets the most recent entry.
+        /// Gets the most recent entry. An undated entry counts as more recent than any dated one.
         /// </summary>
         /// <returns></returns>
         public Entry GetMostRecentEntry()
+        {
+            return (GetMostRecentEntry(true));
+        }
+
+        /// <summary>
+        /// Gets the most recent entry, with or without undated entries.
+        /// </summary>
+        /// <param name="includeUndated">True to count entries with no Updated date as newest; false to leave them out.</param>
+        /// <returns>The most recent entry, or null if no entry qualifies.</returns>
+        public Entry GetMostRecentEntry(bool includeUndated)
         {
             Entry oldest = null;
             Entry newest = null;
-            SortEntries(out oldest, out newest);
+            SortEntries(includeUndated, out oldest, out newest);
             return (newest);
         }
 
